Parallelogram, Rhombus and FiveStar are saved and loaded like every other shape, but none of them overrides Draw, so a layer that holds one shows nothing at all. The shape exists and takes up bounds, yet the user cannot see it. These three should draw their outline the way the rectangle and ellipse already do: no fill, current pen, fitted to the rectangle their bounds describe. The saved shape format must stay as it is, the other shapes must draw as they do today, and the comments that say these shapes draw nothing must be corrected.

Today only two classes in this file override Draw. LeRectangle strokes its bounds with OutlinePen and no brush, and OvalShape derives a centre and two radii from bounds and strokes an ellipse with the same pen. The rest inherit an empty Draw from BoundaryShape. The header comment, the Parallelogram summary and the Rhombus summary all say so. For Parallelogram, Rhombus and FiveStar this is a real gap. Their names describe flat outlines that fit a rectangle just as naturally as an oval does, and the serializer already knows about at least Parallelogram through XmlInclude. So such a shape can sit in saved data and reappear as an invisible object.

The cause is that nobody has written the geometry for these classes. No state is missing. Everything a drawing needs is already there: bounds is probably a WPF Rect, since it goes straight into DrawRectangle and exposes Left, Top, Width and Height, and OutlinePen already carries the configured colour and thickness. Each of the three shapes is a closed polygon whose corners follow from bounds alone. So I want a small Draw override in each class that works out the corners and strokes them.

To avoid writing the stroke logic three times, I add one internal static helper class at the end of the namespace. It has a method that strokes a closed polygon through an array of points and a method that computes the corners of a star fitted to a Rect. The polygon method builds a StreamGeometry. It opens it, begins a figure at the first point with isFilled false and isClosed true, and calls LineTo for every further point with isStroked true and isSmoothJoin false, so corners stay sharp like the rectangle's. It then freezes the geometry and hands it to DrawGeometry with a null brush and the pen. Passing null as the brush matches LeRectangle and OvalShape, so the captured image shows through these shapes as well. StreamGeometry and DrawGeometry both live in System.Windows.Media, which the file already imports, and Math comes from System, which is imported too. No new using is needed.

I considered putting the helpers on BoundaryShape itself, but that class lives elsewhere and the task is about this file's shapes. An internal static class keeps the geometry next to its only users and gives it no public surface. I also considered a PathGeometry built from PathFigure and LineSegment objects. StreamGeometry is lighter for a figure that is built once per Draw and never edited afterwards, and freezing it lets WPF skip change tracking.

Parallelogram gets a quarter of the width as its horizontal slant. The top edge runs from Left plus the slant to Right, and the bottom edge runs from Left to Right minus the slant, so both edges have the same length and the shape leans to the right inside its bounds. For bounds at (20,50), 40 by 30, the slant is 10 and the corners are (30,50), (60,50), (50,80) and (20,80). At present the same bounds draw nothing at all.

Rhombus uses the midpoints of the four edges of bounds, which gives the diamond that exactly fits the rectangle the drag spans. With the same bounds at (20,50), 40 by 30, the centre is (40,65) and the corners are (40,50), (60,65), (40,80) and (20,65). A square drag gives a square turned on its corner, and a wide drag gives a flat diamond. That mirrors how OvalShape turns a wide drag into a wide ellipse instead of a circle.

FiveStar needs ten corners: five outer tips and five inner notches, alternating. The star helper takes the bounds, the number of tips and the ratio of inner to outer radius. It places the centre at the middle of bounds, uses half the width and half the height as the outer radii, and steps the angle by pi divided by the tip count, starting at minus pi over two so the first tip points straight up. Odd indexes get the inner ratio. For the inner ratio I use the exact value for a regular pentagram, sin(pi/10) divided by sin(3 pi/10), about 0.382. With that value the notches lie on the lines between tips, as in the usual five-pointed star. I compute it with Math.Sin instead of writing a rounded literal. For bounds at (20,50), 30 by 30, the centre is (35,65) and the radii are 15. The first tip is (35,50). The first notch, at minus 54 degrees and radius about 5.73, lands near (38.37,60.36). Today that shape produces no pixels.

Scaling the horizontal and vertical radii separately means a non-square drag gives a stretched star, which again matches OvalShape. Rect cannot hold a negative width or height, so the radii are never negative and the points never mirror.

A shape built with the private constructor keeps the zero rectangle at the origin, so every corner collapses to (0,0). The polygon is then degenerate, much like LeRectangle with an empty bounds, and probably shows little or nothing. The polygon helper still returns early for fewer than two points, so an empty or single-point array never reaches BeginFigure with nothing to draw. None of the three shapes produces such an array; the guard is only there to keep the helper safe on its own.

I leave PolyStar out on purpose. Its name gives no tip count, and the only honest way to make one configurable is a public property. Because these classes go through XmlSerializer, a new public property would appear as a new element in saved files. That is a change to the stored format, which I do not want to make here. Cube and Cylinder need a pseudo-3D look with hidden edges, a design decision of its own, and ArrowShape, TextShape and ZoneShape have their own notes about why they stay empty. All of these keep the inherited empty Draw.

The comments have to follow the code. The header currently says that only LeRectangle and OvalShape draw and that the others draw nothing. It will now name Parallelogram, Rhombus and FiveStar as drawing their outline too. The Parallelogram summary says it renders nothing, and I replace that with a description of the slanted outline. The Rhombus summary lists which classes inherit the empty Draw. It now describes the diamond and lists only Cube, Cylinder, PolyStar, ArrowShape, TextShape and ZoneShape as still empty. The private-constructor note and the ToString note stay true and are left alone.

Callers are unaffected. The editor window only constructs OvalShape and LeRectangle, whose Draw bodies I do not touch. The XmlInclude attributes name types whose names, constructors and ToString results stay the same. No public member is added to any serialized class, so existing saved files load exactly as before. The only visible difference is that these three shapes now appear when drawn.

A test should render each shape into a DrawingVisual and check the drawing's bounds. For Parallelogram and Rhombus at (20,50), 40 by 30, the geometry bounds without the pen should equal the shape's bounds. For FiveStar at (20,50), 30 by 30, the top should be at 50, the centre at 35 horizontally, and the geometry should have ten vertices. A further check should confirm that Cube, PolyStar and the other untouched shapes still leave the drawing empty, so the empty Draw is kept where the task says it stays.

@@ -1,7 +1,8 @@
 /*
- * Shapes laid out in their bounds. LeRectangle and OvalShape draw their outline in the current
- * brush colour and thickness; the others, which no capture tool makes, draw nothing. Each has a
- * point constructor, a private parameterless one and a ToString with its name.
+ * Shapes laid out in their bounds. LeRectangle and OvalShape, which the capture tools make, and
+ * Parallelogram, Rhombus and FiveStar draw their outline in the current brush colour and
+ * thickness; the others draw nothing. Each has a point constructor, a private parameterless one
+ * and a ToString with its name.
  */
 using System;
 using System.Windows;
@@ -10,7 +11,8 @@
 namespace LePaint.Shapes
 {
     /// <summary>
-    /// Takes its bounds from BoundaryShape and, overriding no Draw, renders nothing.
+    /// Takes its bounds from BoundaryShape and draws a right-leaning parallelogram fitted to them,
+    /// its top and bottom edges shifted by a quarter of the width.
     /// </summary>
     public class Parallelogram : BoundaryShape
     {
@@ -27,6 +29,20 @@
         {
         }
 
+        internal override void Draw(DrawingContext drawingContext)
+        {
+            // Bounds at (20,50), 40 by 30, give slant 10 and corners (30,50), (60,50), (50,80)
+            // and (20,80).
+            double slant = bounds.Width / 4;
+            BoundaryOutline.DrawPolygon(drawingContext, OutlinePen, new Point[]
+            {
+                new Point(bounds.Left + slant, bounds.Top),
+                new Point(bounds.Right, bounds.Top),
+                new Point(bounds.Right - slant, bounds.Bottom),
+                new Point(bounds.Left, bounds.Bottom)
+            });
+        }
+
         /// <summary>
         /// Each ToString in this file returns its class name.
         /// </summary>
@@ -37,8 +53,8 @@
     }
 
     /// <summary>
-    /// Rhombus, like Cube, Cylinder, FiveStar, PolyStar, ArrowShape, TextShape and ZoneShape,
-    /// inherits the empty Draw.
+    /// Rhombus draws the diamond whose corners are the midpoints of the edges of bounds. Cube,
+    /// Cylinder, PolyStar, ArrowShape, TextShape and ZoneShape still inherit the empty Draw.
     /// </summary>
     public class Rhombus : BoundaryShape
     {
@@ -51,6 +67,20 @@
         {
         }
 
+        internal override void Draw(DrawingContext drawingContext)
+        {
+            // Bounds at (20,50), 40 by 30, give corners (40,50), (60,65), (40,80) and (20,65).
+            double centerX = bounds.Left + bounds.Width / 2;
+            double centerY = bounds.Top + bounds.Height / 2;
+            BoundaryOutline.DrawPolygon(drawingContext, OutlinePen, new Point[]
+            {
+                new Point(centerX, bounds.Top),
+                new Point(bounds.Right, centerY),
+                new Point(centerX, bounds.Bottom),
+                new Point(bounds.Left, centerY)
+            });
+        }
+
         public override String ToString()
         {
             return "Rhombus";
@@ -100,6 +130,15 @@
 
         private FiveStar()
         {
+        }
+
+        internal override void Draw(DrawingContext drawingContext)
+        {
+            // The inner radius of a regular pentagram, about 0.382 of the outer one, puts each
+            // notch on the line between two tips; the first tip points straight up.
+            double innerRatio = Math.Sin(Math.PI / 10) / Math.Sin(3 * Math.PI / 10);
+            BoundaryOutline.DrawPolygon(drawingContext, OutlinePen,
+                BoundaryOutline.StarPoints(bounds, 5, innerRatio));
         }
 
         public override String ToString()
@@ -239,4 +278,55 @@
             return "ZoneShape";
         }
     }
+
+    /// <summary>
+    /// Outline helpers for the shapes in this file that are drawn as closed polygons.
+    /// </summary>
+    internal static class BoundaryOutline
+    {
+        /// <summary>
+        /// Strokes the closed polygon through points with pen and no fill; fewer than two points
+        /// draw nothing.
+        /// </summary>
+        internal static void DrawPolygon(DrawingContext drawingContext, Pen pen, Point[] points)
+        {
+            if (points.Length < 2)
+            {
+                return;
+            }
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(points[0], false, true);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    context.LineTo(points[i], true, false);
+                }
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(null, pen, geometry);
+        }
+
+        /// <summary>
+        /// Corners of a star with the given number of tips fitted to bounds, tips and notches
+        /// alternating, starting with the tip straight above the centre. Notches lie at
+        /// innerRatio of the outer radii.
+        /// </summary>
+        internal static Point[] StarPoints(Rect bounds, int tips, double innerRatio)
+        {
+            double radiusX = bounds.Width / 2;
+            double radiusY = bounds.Height / 2;
+            Point center = new Point(bounds.Left + radiusX, bounds.Top + radiusY);
+            Point[] points = new Point[tips * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double angle = -Math.PI / 2 + i * Math.PI / tips;
+                double scale = i % 2 == 0 ? 1.0 : innerRatio;
+                points[i] = new Point(center.X + radiusX * scale * Math.Cos(angle),
+                    center.Y + radiusY * scale * Math.Sin(angle));
+            }
+            return points;
+        }
+    }
 }
